The read-only object view shows everything an operator needs to pass on about an alarmed object: its number, name, address, phones, device type, and the last event with its code, group and zone. Today that information can only be retyped, or copied one field at a time. Operators should be able to copy the whole card in one step, from a button beside Close or with Ctrl+C. The card should be plain text, in the form's current language, with each field labelled as on screen. Ctrl+C on a selection inside a field should still copy just that selection.

The form is a pure display. Its Load handler translates every label through FindDictionaryString using the language column _il. It then fills the text boxes and check boxes from the public fields that ppkp sets before showing it: object number, name, address, the two phones with their SMS flags, type, class, note, reserve, and the last event's code, group, zone and event text. The only action on the form is button_Close, which calls this.Close(). Nothing in the class gives the operator the data in any other form. In a monitoring room this data usually has to be passed on to a patrol, a dispatcher or a log. At the moment that means selecting each box in turn, or retyping it.

What I want is a single plain-text "card" built from exactly what the form shows, put on the clipboard. Building it from the text boxes and labels rather than from the raw public fields matters for two reasons. First, the labels are already translated in Load, so the card comes out in the operator's language for free. Second, textBox_TypePPKP, textBox_Protocol and textBox_Event hold derived texts: the translated device type, the protocol name, and the Contact ID description with the "Restore" prefix for an R qualifier. The raw fields are only indices and codes. Recomputing those texts a second time would duplicate EventText and the bounds checks in Load for no gain.

The card starts with this.Text, the translated window title. Next come the number, device and protocol lines. Then groupBox1's title appears as a heading, followed by name, address, both phones, type, class, note and reserve. After that groupBox2's title is a heading for code, group, zone and event. The order follows the form's own grouping, which is the order an operator already reads it in.

Each field line is the label text with trailing spaces and colons stripped, then ": ", then the value. The labels probably carry a colon in some dictionaries and not in others. Trimming it and adding one back gives a uniform "Name: Warehouse 3" either way. For example, if label_Name shows "Name:" and textBox_Name holds "Warehouse 3", the card line is "Name: Warehouse 3". If the label shows "Name" with no colon, the line is the same. Today neither case produces anything, because no card exists.

Empty values are skipped rather than printed as a bare "Reserve: ". The fields ppkp fills are often blank, reserve and note especially, and a card full of empty labels is noise when read out over a phone. The two group headings are always written, so the structure of the card stays recognisable even when a whole group is sparse. A note typed across several lines is folded onto one card line by replacing line breaks with spaces. Otherwise its continuation lines would look like stray fields.

The SMS flags are the one piece of information that has no text box. checkBox1 and checkBox2 only have tooltips, which Load sets from the dictionary. When a phone is filled and its box is checked, I append that tooltip text in brackets after the number. That reuses a string the dictionary already translates instead of introducing a new key. If the tooltip happens to be empty, the number is written alone. If the phone is empty, the line is skipped whatever the flag says, because an SMS flag on no number tells nobody anything.

The button itself has to be created in code. The designer part of the form is not something I want to touch from here, and button_Close already gives me everything to place it by. The constructor runs InitializeComponent, so after that call button_Close has its parent, size, anchor and location. The new button_Copy takes the same size and anchor. It sits one button width plus a small gap to the left of Close, clamped at zero so a very narrow layout cannot push it off the left edge. It is added to the same parent. Sharing the anchor means it follows Close when the form is resized.

Its text comes from the dictionary like every other control: AccessibleDescription is "Copy", and Load translates it next to button_Close. If a dictionary has no "Copy" entry, FindDictionaryString already returns the key itself, so the button reads "Copy" rather than going blank. The class and field naming follow the file's style, with a button_ prefix and a handler named after the control and event.

For the keyboard, I set KeyPreview on the form and handle KeyDown. Ctrl+C copies the card unless Alt is also held, because AltGr arrives as Ctrl+Alt and should stay a character key. It also leaves the key alone when the focused control is a text box with a non-empty selection. That preserves the ordinary way of copying part of a field, which operators probably already use. Only when nothing is selected does Ctrl+C mean "copy the card", and then the key press is suppressed so the text box does not also act on it. The form's ActiveControl is the focused box even inside a group box, because group boxes are not container controls, so the check reaches the right control.

Clipboard.SetText rejects an empty string and can throw ExternalException when another program holds the clipboard open. The card is trimmed at the end. It could only be empty if the title, both group titles and every field were blank, and in that case the copy simply does nothing. For a busy clipboard I catch ExternalException and play the system beep rather than showing a message box. The form is a quick read-only glance, and a second press normally succeeds. The WinForms UI thread is STA, so the clipboard call is valid from the click and key handlers.

The new usings are System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. Neither clashes with anything the file already uses.

Nothing a caller relies on changes. The constructor signature and the public fields stay as they are. Name stays "ViewObject", and Form1ppkp looks the open form up by exactly that name. Load still fills every control as before; it only gains the button's translation. The class summary currently says nothing is returned to the caller, which remains true. I will extend it to mention that the operator can copy the card. I will also adjust the _il comment, because the card now depends on it through the translated labels.

A test of the card text should pin several things. Empty fields produce no line, and the headings always appear. A label "Zone:" or "Zone" both give "Zone: 5". A multi-line note becomes one line. A checked SMS box adds the bracketed tooltip only when its phone is filled. An R event shows the "Restore" prefix because it comes from textBox_Event. On the keyboard side, Ctrl+C with a selection in textBox_Address must leave the clipboard holding just that selection, and Ctrl+C with no selection must put the whole card there.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiveRio
 {
     /// <summary>
     /// Read-only view of one marker in monitoring mode (ppkp.OnMouseClick). Nothing is returned to
-    /// the caller. ppkp finds an open one by Name, so Name stays "ViewObject".
+    /// the caller, but the operator can copy the whole card as text with the Copy button or Ctrl+C.
+    /// ppkp finds an open one by Name, so Name stays "ViewObject".
     /// </summary>
     public partial class ViewObject : Form
     {
@@ -16,8 +19,9 @@
         public Image[] ImagePPKP;
         public string[] Protocols;
         /// <summary>
-        /// Language column used by every dictionary lookup and by the event text. Set it before
-        /// Show, because Load reads it.
+        /// Language column used by every dictionary lookup and by the event text, and so by the
+        /// copied card, which is built from the translated controls. Set it before Show, because
+        /// Load reads it.
         /// </summary>
         public int _il;
 
@@ -41,6 +45,11 @@
         public string _Group;
         public string _Zone;
         public int _TypePPKP;
+
+        /// <summary>
+        /// Copies the object card to the clipboard; made in the constructor next to button_Close.
+        /// </summary>
+        private Button button_Copy;
 
         public ViewObject(string[] TypePPKP, string[] CodeContactID, Image[] ImagePPKP, string[] Protocols, string[] Dictionary)
         {
@@ -58,6 +67,20 @@
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
+            // The Copy button sits to the left of Close with the same size and anchor, so it
+            // follows Close when the form is resized.
+            button_Copy = new Button();
+            button_Copy.Name = "button_Copy";
+            button_Copy.AccessibleDescription = "Copy";
+            button_Copy.Size = button_Close.Size;
+            button_Copy.Anchor = button_Close.Anchor;
+            button_Copy.Location = new Point(Math.Max(0, button_Close.Left - button_Close.Width - 6), button_Close.Top);
+            button_Copy.UseVisualStyleBackColor = true;
+            button_Copy.Click += new EventHandler(button_Copy_Click);
+            button_Close.Parent.Controls.Add(button_Copy);
+            // Ctrl+C anywhere on the form copies the card too, unless text is selected in a box.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ViewObject_KeyDown);
         }
 
         public int GetIndexLenguage()
@@ -88,6 +111,7 @@
             label_Zone.Text = FindDictionaryString(label_Zone.AccessibleDescription, _il);
             label_Event.Text = FindDictionaryString(label_Event.AccessibleDescription, _il);
             button_Close.Text = FindDictionaryString(button_Close.AccessibleDescription, _il);
+            button_Copy.Text = FindDictionaryString(button_Copy.AccessibleDescription, _il);
 
             if (_TypePPKP < ImagePPKP.Length) PPKP_pictureBox.BackgroundImage = ImagePPKP[_TypePPKP];
             if (_TypePPKP < TypePPKP.Length) textBox_TypePPKP.Text = FindDictionaryString(TypePPKP[_TypePPKP], _il);
@@ -137,6 +161,62 @@
         }
 
         /// <summary>
+        /// The object card as plain text: the window title, then one "label: value" line per
+        /// filled field in the order of the form, with the two group box titles as headings.
+        /// Every text is the one the form shows, so the card is in the language of _il.
+        /// </summary>
+        private string BuildCard()
+        {
+            StringBuilder card = new StringBuilder();
+            card.AppendLine(this.Text);
+            AppendCardLine(card, label_ON, textBox_NumberObject.Text);
+            AppendCardLine(card, label_Device, textBox_TypePPKP.Text);
+            AppendCardLine(card, label_Protocol, textBox_Protocol.Text);
+            card.AppendLine();
+            card.AppendLine(groupBox1.Text);
+            AppendCardLine(card, label_Name, textBox_Name.Text);
+            AppendCardLine(card, label_address, textBox_Address.Text);
+            AppendCardLine(card, label_Tel1, PhoneText(textBox_Fone1.Text, checkBox1));
+            AppendCardLine(card, label_Tel2, PhoneText(textBox_Fone2.Text, checkBox2));
+            AppendCardLine(card, label_OT, textBox_TypeObject.Text);
+            AppendCardLine(card, label_Class, textBox_Class.Text);
+            AppendCardLine(card, label_Note, textBox_Note.Text);
+            AppendCardLine(card, label_Reserve, textBox_Reserve.Text);
+            card.AppendLine();
+            card.AppendLine(groupBox2.Text);
+            AppendCardLine(card, label_Code, textBox_Code.Text);
+            AppendCardLine(card, label_Group, textBox_Group.Text);
+            AppendCardLine(card, label_Zone, textBox_Zone.Text);
+            AppendCardLine(card, label_Event, textBox_Event.Text);
+            return card.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends "label: value", with any trailing colon of the label dropped first. An empty
+        /// value adds nothing, and a multi-line value is folded onto one line.
+        /// </summary>
+        private static void AppendCardLine(StringBuilder card, Control label, string value)
+        {
+            if (value == null) return;
+            value = value.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (value == "") return;
+            card.Append(label.Text.TrimEnd(' ', ':'));
+            card.Append(": ");
+            card.AppendLine(value);
+        }
+
+        /// <summary>
+        /// A filled phone whose SMS box is checked is followed by that box's tooltip in brackets.
+        /// </summary>
+        private string PhoneText(string phone, CheckBox box)
+        {
+            if (string.IsNullOrEmpty(phone) || !box.Checked) return phone;
+            string tip = toolTip1.GetToolTip(box);
+            if (tip == "") return phone;
+            return phone + " (" + tip + ")";
+        }
+
+        /// <summary>
         /// Each entry is split on ';' with empty parts dropped; part 0 is the key, matched
         /// case-insensitively, and index picks the language column. Entries too short for index are
         /// skipped, the first match wins, and an unmatched key returns itself. A null key returns
@@ -172,5 +252,36 @@
         {
             this.Close();
         }
+
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            CopyCard();
+        }
+
+        private void ViewObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.KeyCode != Keys.C) return;
+            // A selection inside a text box keeps the usual copy of just that selection.
+            TextBoxBase box = this.ActiveControl as TextBoxBase;
+            if (box != null && box.SelectionLength > 0) return;
+            CopyCard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopyCard()
+        {
+            string card = BuildCard();
+            if (card == "") return;
+            try
+            {
+                Clipboard.SetText(card);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the card is not copied this time.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
